The helpers that resolve stored data files and build product filters repeat themselves. In the data file check, three object types spell out the same placeholder path and four repeat the same exception. The storage folder combination is written out several times. The flag test that both filter helpers build is copied word for word. Any change to the placeholder, the storage path or the flag test has to be made in several places that can drift apart. Please tidy this so that each rule is stated once. Callers must see exactly the same paths, exceptions and filter results as today.

Check_DATAID has two jobs. It combines the client file storage folder with sDataID when an id is given and reports whether that file exists. When no local file is found, it switches on the object type to choose a fallback. The null test uses the static object Equals against null, and the existence test sets bLocalFileExists to true inside its own if block. Both are roundabout ways of saying something simple. The first is just sDataID != null. The second is just an assignment of File.Exists to the flag, which already starts out false.

The fallback switch is where most of the repetition is. Product, Reward and Category_Banner each combine the storage folder with "blank.png" on their own line. Invoice, abo_logo, abo_support and abo_info each throw a NotImplementedException. These four cases are interleaved with the others, and all four carry the identical message "OBJECT TYPE DATAID INVOICE". The code has seven cases but only two outcomes besides the default. That is hard to see at a glance, and if someone changes the placeholder name, they have to find all three copies.

C# allows several case labels to share one section. So I can group the three placeholder types under a single assignment and the four unsupported types under a single throw. Each group behaves exactly as its cases do separately today. Whether a case is evaluated first or last makes no difference, because switch dispatch goes straight to the matching label. The default section stays as it is, so any other object type still leaves sFilePath as the missing path, or as "" when sDataID was null. The "// banner" comment stays on the Category_Banner label.

I keep the throw message exactly as it is, even though it says INVOICE for the abo types too. Someone may match on that text, and a refactor must not change what a caller observes. Fixing the wording would be a separate, deliberate decision.

The storage folder combination, Path.Combine with OS_LandaTor_Dalteto.G.C.CLIENT_FILESTORAGE, appears once for the id and three times for the placeholder. Once the cases are grouped, only two uses remain. Even so, a small private helper that takes a file name and returns it combined with the storage folder states the storage rule in one place. The long qualified name then stays out of the body of Check_DATAID. I keep the helper private and static, like RemoveDiacritics, so that no new public surface appears.

The filter helpers have the same kind of duplication. setfilterType and addfilterType both build the lambda that casts the item to VM_eis_product and indexes ProductFilterFlags with bitindex. That is the one piece of product knowledge in the filter code. If the flag storage or the view model ever changes, both copies must change together. I pull the lambda into a private static factory that takes bitindex and returns the predicate. setfilterType assigns its result directly. addfilterType uses its result as newpredicate and combines it with the copied old predicate as it does now.

The comment about the cast running at evaluation time belongs with the lambda. So it moves into the factory, where it stays true: the returned lambda still casts only when it is invoked. The comment in addfilterType about copying the ref parameter into a local stays where it is, because that code does not change.

I also considered merging setfilterType and addfilterType. For example, addfilterType could fall back to a plain assignment when _predicate is null. That would change behaviour. Today a null _predicate passed to addfilterType gives a chain that throws when it is evaluated on an item whose new bit is set, and the summary documents that _predicate must already hold a predicate. Changing this is not a refactor, so both methods keep their current contracts. While I am in them, I write the bFilter == true tests as plain if (bFilter). Both forms mean the same for a bool.

Here is the filter chain under the old and the new code. A caller that runs setfilterType(true, 3, ref p) and then addfilterType(true, 5, ref p) ends up with a predicate that is true only when ProductFilterFlags[3] and ProductFilterFlags[5] are both set. It still evaluates the bit 5 test first, because newpredicate(f) stays on the left of the && and old(f) on the right. The short-circuit order is therefore unchanged too. With bFilter false, neither method touches the predicate, as before.

Here is one example for Check_DATAID. A Reward call with an id whose file is missing sets sFilePath to the storage folder combined with "blank.png", and bLocalFileExists stays false. That holds before the change and after it. An abo_logo call with a missing file throws NotImplementedException with the message "OBJECT TYPE DATAID INVOICE" in both versions.

An empty sDataID still differs from null. It combines to the storage folder itself, File.Exists returns false for a folder, and the fallback branch applies. The existing comment above the null test explains this, and it stays accurate.

A null sDataID with an object type that falls to the default still gives the initial "", because neither branch assigns sFilePath. An existing file of any type, including the four that would otherwise throw, still returns its own path with bLocalFileExists true. The switch is only reached when the flag is false.

Nothing public changes. Check_DATAID, addfilterType, setfilterType and their parameters keep their names and signatures. The two new helpers are private, so other files cannot depend on them. No new imports are needed: Path and File already come from System.IO, and Predicate from System. The rest of the class, including the font loading, the comma list parser and the slug generation, has nothing to do with this cleanup and stays as it is.

Tests should pin down the observable results, so that the grouping cannot quietly change them. For each of Product, Reward and Category_Banner with a missing file, the path should be the placeholder in the storage folder. For each of Invoice, abo_logo, abo_support and abo_info with a missing file, the exception type and message should be as above. An unlisted type should keep the missing path. An existing file should win for every type. On the filter side, a test should check that a set chain followed by an add chain passes only items with both bits set. It should also check that an item which is not a VM_eis_product fails only when the predicate is evaluated, not when it is built.

@@ -35,13 +35,10 @@
             bLocalFileExists = false;
             // An empty sDataID is not null, so it combines to the storage folder itself.
             // File.Exists is false for a folder, so that case takes the fallback branch.
-            if (!Equals(sDataID, null))
+            if (sDataID != null)
             {
-                sFilePath = Path.Combine(OS_LandaTor_Dalteto.G.C.CLIENT_FILESTORAGE, sDataID);
-                if (File.Exists(sFilePath))
-                {
-                    bLocalFileExists = true;
-                }
+                sFilePath = StoragePath(sDataID);
+                bLocalFileExists = File.Exists(sFilePath);
             }
             if (!bLocalFileExists)
             {
@@ -51,30 +48,26 @@
                         break;
 
                     case E.ObjectType.Product:
-                        sFilePath = Path.Combine(OS_LandaTor_Dalteto.G.C.CLIENT_FILESTORAGE, "blank.png");
+                    case E.ObjectType.Reward:
+                    case E.ObjectType.Category_Banner: // banner
+                        sFilePath = StoragePath("blank.png");
                         break;
 
                     case E.ObjectType.Invoice:
-                        throw new NotImplementedException("OBJECT TYPE DATAID INVOICE");
-
-                    case E.ObjectType.Reward:
-                        sFilePath = Path.Combine(OS_LandaTor_Dalteto.G.C.CLIENT_FILESTORAGE, "blank.png");
-                        break;
-
                     case E.ObjectType.abo_logo:
-                        throw new NotImplementedException("OBJECT TYPE DATAID INVOICE");
-
                     case E.ObjectType.abo_support:
-                        throw new NotImplementedException("OBJECT TYPE DATAID INVOICE");
-
-                    case E.ObjectType.Category_Banner: // banner
-                        sFilePath = Path.Combine(OS_LandaTor_Dalteto.G.C.CLIENT_FILESTORAGE, "blank.png");
-                        break;
-
                     case E.ObjectType.abo_info:
                         throw new NotImplementedException("OBJECT TYPE DATAID INVOICE");
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines sFileName with the client file storage folder.
+        /// </summary>
+        static string StoragePath(string sFileName)
+        {
+            return Path.Combine(OS_LandaTor_Dalteto.G.C.CLIENT_FILESTORAGE, sFileName);
         }
 
         /// <summary>
@@ -84,11 +77,9 @@
         /// </summary>
         public static void addfilterType(bool bFilter, int bitindex, ref Predicate<object> _predicate)
         {
-            if (bFilter == true)
+            if (bFilter)
             {
-                // The cast runs when the predicate is evaluated, so an item that is not a
-                // VM_eis_product throws then, not when the filter is added.
-                Predicate<object> newpredicate = item => ((VM_eis_product)item).ProductFilterFlags[bitindex];
+                Predicate<object> newpredicate = FlagSet(bitindex);
                 // A ref parameter cannot be captured by a lambda, so the current predicate is
                 // copied into a local. The new lambda then calls the earlier predicate instead of
                 // itself.
@@ -103,10 +94,20 @@
         /// </summary>
         public static void setfilterType(bool bFilter, int bitindex, ref Predicate<object> _predicate)
         {
-            if (bFilter == true)
+            if (bFilter)
             {
-                _predicate = item => ((VM_eis_product)item).ProductFilterFlags[bitindex];
+                _predicate = FlagSet(bitindex);
             }
+        }
+
+        /// <summary>
+        /// Builds the predicate that passes an item when its ProductFilterFlags bit at bitindex is set.
+        /// </summary>
+        static Predicate<object> FlagSet(int bitindex)
+        {
+            // The cast runs when the predicate is evaluated, so an item that is not a
+            // VM_eis_product throws then, not when the filter is added.
+            return item => ((VM_eis_product)item).ProductFilterFlags[bitindex];
         }
 
         static List<PrivateFontCollection> MemoryFonts = new List<PrivateFontCollection>();
